When a sick leave is cancelled, only the first unanswered eAU request found for it is ever withdrawn. Any other open request for the same sick leave stays open for good, even on later runs, so we keep waiting for answers about an absence that no longer exists. A withdrawal that has no answer yet can also be treated as an open request and be withdrawn itself. We want every open request of a cancelled sick leave withdrawn in the same run, exactly once each, and withdrawals never withdrawn. Normal requests and the history texts should stay as they are.

The starting point is the loop that runs for a cancelled sick leave. It takes every ltblSICKLEAVE_REQUEST row whose refSickleave matches, works out whether the row is still open, and for an open one queues a new row whose refStorno points back at it, together with a history entry. After the first open request it leaves the loop through a break. That single exit is what makes the handling incomplete.

The comment above the break says that further open requests are reached on later runs, once the first one has its cancellation. The code does not do that. The break stands after both the branch that queues a cancellation and the branch that only logs that one already exists. So a later run meets the same open request, notices it is already cancelled, and stops there again. The second open request is only considered if the first one receives a final answer in the meantime.

A concrete case makes this plain. Say sick leave 70 has request 501, beginning on 3 March with no response, and request 502, beginning on 10 March whose newest response carries 4. Assuming the rows come back in that order, the first run adds one cancellation with refStorno 501 and breaks. The second run finds 501 still unanswered, finds the existing cancellation, logs it and breaks. Request 502 never gets a cancellation as long as 501 stays unanswered.

Removing the break alone would be wrong, because the cancellations live in the same table with the same refSickleave. The loop does not tell them apart from ordinary requests. A fresh cancellation has no response rows, so it counts as open, and nothing refers to it yet. Without the break, each run would cancel the cancellation from the run before, and the chain would grow for as long as the newest row stays unanswered.

That confusion is already possible today, even with the break in place. Suppose 501 was cancelled by row 503 and then a final answer to 501, say with value 2, arrived while 503 has none. The loop passes over 501, since it is answered, reaches 503, finds no response and no row with refStorno 503, and queues a cancellation of a cancellation. The query also has no ordering, so nothing guarantees that 501 is seen before 503 in the first place.

So the loop should walk only rows where refStorno is null, meaning genuine requests. With that restriction the early exit has no remaining purpose and can go. In the first example, one run then queues two rows, with refStorno 501 and 502, and the next run queues nothing because both already have one. In the second example 503 is not looked at, 501 is answered, and nothing is queued at all.

I also want the requests ordered by Id and loaded into a list before the loop starts. The ordering makes the cancellations and their history entries appear oldest request first, which is easier to follow in the interface. Loading up front means the loop body, which runs further queries and reads tblEAU_RESPONSE per request, does not do so over a result that is still being read. The number of requests per sick leave is probably small, so the list costs little.

The existing check for a row with a matching refStorno stays and keeps carrying the guarantee of one cancellation per request. It asks the database, so it does not see rows added to the context but not yet saved. That is fine here, because within a run each request of a sick leave is visited once, and the rows added during the loop are not part of the list. I am assuming that the view gives one row per sick leave; that is probably so, since Id is used as its key.

The rule for what counts as open should not change. No response rows means open, and otherwise only the response with the highest Id decides, with 4, 7 and 9 counting as unanswered. A newest response without AU_Kennzeichen counts as answered today, because the condition requires a value. I move this rule into a small method of its own, IsUnanswered, where a missing newest response covers the case of no rows, and the null value still yields false. The loop then reads as what it does: for each genuine request that is unanswered, withdraw it.

Queueing is the other part that deserves its own method. The cancellation and the ordinary request both build a request row and a matching history row with the same fields: personal number, creation time, an empty refEAURequest, the sick leave and the request state. They differ only in Begin, refStorno and the history description. Now that the cancellation side can produce several pairs in one run, I want one place that ensures a request never appears without its history entry, so both call QueueRequest.

The caller passes a request with Begin and refStorno already set, and the method fills in the rest. I prefer that to a long parameter list because the two values that really differ stay visible by name at each call. The history row takes From from the request's Begin, which is what both places do now: the original request's Begin for a cancellation and firstEmptyDate for a new request. The description text for a cancellation stays word for word, and a new request still has none.

One tiny difference follows: the request and its history entry now share one timestamp, where today DateTime.Now is read twice, a moment apart. Nothing should depend on that gap, and having the pair carry the same Created value is arguably more useful. The database save remains the single one at the end, so all cancellations of a run are stored together or not at all.

On the outside nothing needs to move. The agent calls CreateXMLRequestFile with false and the test console controller calls it with true, and both keep the same signature. What they will notice is that a run may queue more cancellations than before, including catching up on older cancelled sick leaves that still have a forgotten open request. Both request generators probably handle several cancellation rows for one sick leave, because they are separate rows, but that still has to be checked. It is also worth checking whether any waiting rule looks at the newest request of a cancelled sick leave, since a caught-up cancellation would probably restart such a wait.

A test should pin down four things. Two open requests on a cancelled sick leave give two cancellations and two history entries in one run, each with the right refStorno and Begin. A second run adds nothing. An answered request with an unanswered cancellation adds nothing either. And a request whose newest response is final is left alone even if an older response carried 4, 7 or 9. An ordinary new request should also still produce exactly one request row and one history row without a description.

@@ -1,6 +1,6 @@
 /*
- * Decides, for each recent sick leave, whether to queue a new eAU request row, cancel an earlier
- * unanswered one, or wait, and then hands off to a versioned generator that writes the request
+ * Decides, for each recent sick leave, whether to queue a new eAU request row, cancel all earlier
+ * unanswered ones, or wait, and then hands off to a versioned generator that writes the request
  * XML. CreateXMLRequestFile always runs CheckIllnesses first. That method reads settings, sick
  * leaves, their day ranges, earlier requests and the response history, adds new request and
  * history rows to the context, and stores them all with a single SaveChanges at the end. Only
@@ -60,7 +60,7 @@
         static readonly int waitDaysBeforeEUA = 1; // seit dem die anfrage gestellt wurde (vorher: FROM+1), erste abfrage nach 1 tag, eigentlich 1 kalendertag, bestätigung ist gleich
 
         /// <summary>
-        /// For every sick leave in the lookback window, either cancels an unanswered request
+        /// For every sick leave in the lookback window, either cancels every unanswered request
         /// (cancelled sick leaves) or finds the first uncovered sick day and queues a request for
         /// it. Nothing is stored until the final SaveChanges, so an exception anywhere leaves the
         /// database untouched for this run.
@@ -95,37 +95,21 @@
                 if (sickLeave.Storno || sickLeave.Cancellation)
                 {
                     // A cancelled sick leave never gets a new request. Its only possible action is
-                    // a cancellation (storno) request for an earlier request that is still open.
+                    // a cancellation (storno) request for each earlier request that is still open.
                     log.Debug("Stornierte Krankmeldung " + sickLeave.Id);
 
-                    // gibt es ein bestehendes eAU request?
-                    foreach (ltblSICKLEAVE_REQUEST sickLeaveRequest in db.ltblSICKLEAVE_REQUEST.Where(t => t.refSickleave == sickLeave.Id))
+                    // gibt es bestehende eAU requests?
+                    // Rows with refStorno set are cancellations themselves. They are left out, as
+                    // an unanswered cancellation would otherwise be cancelled in turn.
+                    List<ltblSICKLEAVE_REQUEST> earlierRequests = db.ltblSICKLEAVE_REQUEST
+                        .Where(t => t.refSickleave == sickLeave.Id && t.refStorno == null)
+                        .OrderBy(t => t.Id)
+                        .ToList();
+                    foreach (ltblSICKLEAVE_REQUEST sickLeaveRequest in earlierRequests)
                     {
                         log.Debug("Request " + sickLeaveRequest.Id);
                         // wurde dieses bereits beantwortet? sonst muss das nachgesendet werden
-                        bool nonYetResponse = false;
-                        // A request with no response rows at all counts as open.
-                        if (!sickLeaveRequest.tblEAU_RESPONSE.Any())
-                        {
-                            nonYetResponse = true;
-                        }
-                        else
-                        {
-                            // welches ist die letzte/aktuelle antwort?
-                            // die ist entweder 4,7 (=unbeantwortet)
-                            var response = sickLeaveRequest.tblEAU_RESPONSE.OrderByDescending(t => t.Id).FirstOrDefault();
-
-                            // Only the newest response, by highest Id, decides. An earlier final
-                            // answer followed by a later 4, 7 or 9 still counts as open.
-                            if (response != null &&
-                                response.AU_Kennzeichen.HasValue &&
-                                (response.AU_Kennzeichen.Value == 4 || response.AU_Kennzeichen.Value == 7 || response.AU_Kennzeichen.Value == 9)) // oder 9 (= in weiterleitungsverfahren)
-                            {
-                                nonYetResponse = true;
-                            }
-                        }
-
-                        if (nonYetResponse)
+                        if (IsUnanswered(sickLeaveRequest))
                         {
                             log.Debug("Request " + sickLeaveRequest.Id + " ist unbeantwortet ");
                             // gibt es bereits einen storno?
@@ -137,41 +121,17 @@
                                 log.Debug("Neue eAU Abfrage wird eingestellt. Diese storniert eine frühere Abfrage.");
 
                                 // storniere mit dieser anfrage das vorherige request
-                                ltblSICKLEAVE_REQUEST stornoRequest = new ltblSICKLEAVE_REQUEST()
-                                {
-                                    PersonalNoAlpha = personalNoAlpha,
-                                    Begin = sickLeaveRequest.Begin,
-                                    Created = DateTime.Now,
-                                    refEAURequest = null,
-                                    refSickleave = sickLeave.Id,
-                                    refStorno = sickLeaveRequest.Id
-                                };
                                 // The cancellation is itself a request row: it copies the original
                                 // Begin, and refStorno points at the cancelled request so that the
                                 // check above finds it next time.
-                                db.ltblSICKLEAVE_REQUEST.Add(stornoRequest);
-
-                                // history-eintrag für gui
-                                ltblSICKLEAVE_RESPONSE sickLeaveResponse = new ltblSICKLEAVE_RESPONSE()
-                                {
-                                    refSickLeave = sickLeave.Id,
-                                    eState = (int)eAUKennzeichen.request,
-                                    Created = DateTime.Now,
-                                    From = sickLeaveRequest.Begin,
-                                    To = null,
-                                    Description = "Stornierung der bereits gestellten eAU Anfrage vom " + sickLeaveRequest.Created.ToString("dd.MM.yyyy HH:mm:ss")
-                                };
-                                // Adds a history row of kind request, which becomes the newest
-                                // history entry for this sick leave.
-                                db.ltblSICKLEAVE_RESPONSE.Add(sickLeaveResponse);
+                                QueueRequest(db, sickLeave,
+                                    new ltblSICKLEAVE_REQUEST() { Begin = sickLeaveRequest.Begin, refStorno = sickLeaveRequest.Id },
+                                    "Stornierung der bereits gestellten eAU Anfrage vom " + sickLeaveRequest.Created.ToString("dd.MM.yyyy HH:mm:ss"));
                             }
                             else
                                 log.Debug("eAU Abfrage wurde bereits storniert.");
-
-                            // At most one open request per cancelled sick leave is handled per
-                            // run. Any further open requests are only reached on later runs, once
-                            // this one already has its cancellation.
-                            break;
+                            // No early exit here: further requests of the same sick leave can be
+                            // open as well, whether or not this one already had its cancellation.
                         }
                     }
 
@@ -396,30 +356,11 @@
                         log.Debug("Neue eAU Abfrage wird eingestellt.");
 
                         // anfrage erstellen
-                        ltblSICKLEAVE_REQUEST sickLeaveRequest = new ltblSICKLEAVE_REQUEST()
-                        {
-                            PersonalNoAlpha = personalNoAlpha,
-                            Begin = firstEmptyDate,
-                            Created = DateTime.Now,
-                            refEAURequest = null,
-                            refSickleave = sickLeave.Id,
-                            refStorno = null
-                        };
                         // Begin is the uncovered day itself, not the shifted beginDate. That is
                         // the value the already-requested check compares with on later runs.
-                        db.ltblSICKLEAVE_REQUEST.Add(sickLeaveRequest);
-
-                        // history-eintrag für gui
-                        ltblSICKLEAVE_RESPONSE sickLeaveResponse = new ltblSICKLEAVE_RESPONSE()
-                        {
-                            refSickLeave = sickLeave.Id,
-                            eState = (int)eAUKennzeichen.request,
-                            Created = DateTime.Now,
-                            From = firstEmptyDate,
-                            To = null,
-                            Description = null
-                        };
-                        db.ltblSICKLEAVE_RESPONSE.Add(sickLeaveResponse);
+                        QueueRequest(db, sickLeave,
+                            new ltblSICKLEAVE_REQUEST() { Begin = firstEmptyDate, refStorno = null },
+                            null);
                         // SendAgain is cleared only when a request is actually queued. Cancelled
                         // sick leaves and the waiting paths leave the flag set.
                         tblsl.SendAgain = false; // storno wichtig bei special flag, z.B: einmalige anfrage um 5pm
@@ -430,5 +371,49 @@
             // generator chosen afterwards therefore sees them.
             db.SaveChanges();
         }
+
+        /// <summary>
+        /// True while a request has no final answer. Only the newest response, by highest Id,
+        /// decides: an earlier final answer followed by a later 4, 7 or 9 still counts as open.
+        /// </summary>
+        static bool IsUnanswered(ltblSICKLEAVE_REQUEST request)
+        {
+            // welches ist die letzte/aktuelle antwort?
+            var response = request.tblEAU_RESPONSE.OrderByDescending(t => t.Id).FirstOrDefault();
+
+            // A request with no response rows at all counts as open.
+            if (response == null)
+                return true;
+
+            // 4,7 (=unbeantwortet) oder 9 (= in weiterleitungsverfahren)
+            return response.AU_Kennzeichen.HasValue &&
+                (response.AU_Kennzeichen.Value == 4 || response.AU_Kennzeichen.Value == 7 || response.AU_Kennzeichen.Value == 9);
+        }
+
+        /// <summary>
+        /// Adds a request row and its matching history row to the context, without saving. The
+        /// caller sets Begin and refStorno on the request; everything else is filled in here.
+        /// </summary>
+        static void QueueRequest(eAU_TIMECARDEntities db, viewSICKLEAVE sickLeave, ltblSICKLEAVE_REQUEST request, string description)
+        {
+            DateTime now = DateTime.Now;
+
+            request.PersonalNoAlpha = sickLeave.PersonalNoAlpha;
+            request.Created = now;
+            request.refEAURequest = null;
+            request.refSickleave = sickLeave.Id;
+            db.ltblSICKLEAVE_REQUEST.Add(request);
+
+            // history-eintrag für gui
+            db.ltblSICKLEAVE_RESPONSE.Add(new ltblSICKLEAVE_RESPONSE()
+            {
+                refSickLeave = sickLeave.Id,
+                eState = (int)eAUKennzeichen.request,
+                Created = now,
+                From = request.Begin,
+                To = null,
+                Description = description
+            });
+        }
     }
 }
